Each press-and-hold profile for the media transport triggers states its trigger twice, once as the lookup key and once inside the profile, and nothing checks that the two agree. A second entry for a trigger that is already in the table silently replaces the first. Either slip would leave a transport button with the wrong behaviour and no hint why. Rework how the profile table is put together so that a trigger is stated once per profile and a duplicate fails when the service is constructed. What the five existing triggers do today must not change.

BuildProfiles returns one dictionary initializer with five entries. Each entry has the form `[ActionKeys.X] = new()`, and the first property in the braces is `Trigger = ActionKeys.X`. The same fact is therefore written twice, a line or two apart, and the compiler accepts any pair of values. All five pairs agree today, so there is no wrong behaviour to repair. The weakness is that a new or copied profile can go wrong without any sign of it.

There are two ways for that to happen. In the first, someone copies an entry, changes the key and forgets Trigger, so the lookup finds a profile that claims to belong to a different trigger. What follows depends on how the coordinator uses Trigger, which still has to be checked, but no reading of such a profile is sensible. In the second, someone pastes an entry and forgets the key. An index initializer compiles to indexer assignments, so the later entry overwrites the earlier one.

Concrete values make this clearer. Suppose a sixth entry is added with the key ActionKeys.MediaStop and a ShortPressAction other than TogglePlay. Under the present lines the dictionary still holds five entries, the profile with TogglePlay is gone, and construction succeeds. If the profiles are instead filed with Dictionary.Add under profile.Trigger, the second MediaStop profile raises an ArgumentException. The constructor calls BuildProfiles, so the mistake surfaces as soon as the service is created and not when somebody presses stop.

For correct input the result has to be identical. Looking up ActionKeys.MediaRewind today gives a profile whose Trigger is MediaRewind and whose ShortPressAction is MediaSlowRewind. With the new code the same initializer body produces that profile, and AddByTrigger files it under its own Trigger, which is again MediaRewind. The same holds for MediaFastForward, MediaStop, MediaPlaySlowForward and MediaPlaySlowRewind, because I leave the property assignments inside each profile alone. The insertion order also stays as it is, in case something enumerates the table.

The smallest fix would be to keep the dictionary initializer and check afterwards that every key equals its profile's Trigger. That catches the first slip but not the second, because by then the overwritten entry has already disappeared. It also keeps the duplicated fact and adds code to police it. Taking the key from the profile removes the possibility of a mismatch altogether, and Add covers duplicates without a hand-written check. I see no need for an exception type of my own, since this is a programming error that a developer meets on the first run.

While the table is being taken apart, I also want to separate the two kinds of profile. The present summary says that a profile names either a ShortPressAction or a ShortPressCallback, and that the two slow-play triggers call the toggle. That rule lives only in the comment, while the entries sit together in one initializer. CreateActionProfiles will hold the three profiles that issue an action, and it needs no argument. CreateRateToggleProfiles will hold the two that use ToggleForward and ToggleReverse, and it alone receives the ISessionPlaybackRateToggle. The place where a new profile belongs then follows from what its short press does.

I considered going further, with a helper that takes the trigger, the short press and the hold function as parameters. The hold function and SupportsHoldTier2 do recur between entries, so it is tempting. However, such a helper would need parameters for both the action and the callback, with one of them always unused, which blurs the distinction I am trying to make visible. The named properties in the initializers also read better than a row of positional arguments. I therefore keep the initializers and change only how they are collected.

BuildProfiles keeps its name, its parameter and its IReadOnlyDictionary return type, so the constructor's call compiles as before. The public methods of the service are not involved. Two comments need attention. The file header says that BuildProfiles supplies the table of short-press and hold behaviour, which will be only half true, so it should say that the profile methods define the behaviour and BuildProfiles files the result. The summary on BuildProfiles has to describe the filing, and its remark about the toggle moves to the method that uses it. The note about MediaStop and its hold tiers stays correct and remains directly above the action profiles.

BuildProfiles is private, so a test has to go through the service. The existing tests already construct it with a toggle that is probably inert, and that alone shows that the five triggers are distinct, because a duplicate would throw in the constructor. Beyond that, a useful test would pin down that a short press of MediaPlaySlowForward reaches ToggleForward and one of MediaPlaySlowRewind reaches ToggleReverse, using a toggle that records its calls. Those two profiles move to a new method, so they are the ones where a slip in this rework would be easiest to miss.

@@ -1,8 +1,9 @@
 /*
  * Routes press-and-hold hot key input for media transport triggers through the shared
  * _coordinator. Every public entry point forwards a trigger and a HotKey to _coordinator.Handle.
- * Execute passes the caller's key, and pointer or key down and up pass HotKey.None. BuildProfiles
- * supplies the table that defines what a short press and a hold do for each of five triggers.
+ * Execute passes the caller's key, and pointer or key down and up pass HotKey.None. The profile
+ * methods define what a short press and a hold do for each of five triggers, and BuildProfiles
+ * files each profile under its own trigger.
  */
 using Pelberia.Editor.Infrastructure.Services;
 using Pelberia.Editor.Model.Configuration;
@@ -32,30 +33,54 @@
         #region Helpers
 
         /// <summary>
-        /// A profile names either a ShortPressAction or a ShortPressCallback. The two slow-play
-        /// triggers call the playback rate toggle's methods instead of issuing an action.
+        /// Files every profile under its own Trigger, so the key and the profile cannot disagree.
+        /// A profile names either a ShortPressAction or a ShortPressCallback, one method for each.
         /// </summary>
         private static IReadOnlyDictionary<ActionKeys, PressAndHoldActionProfile> BuildProfiles(ISessionPlaybackRateToggle sessionPlaybackRateToggle)
         {
+            var profiles = new Dictionary<ActionKeys, PressAndHoldActionProfile>();
+
+            AddByTrigger(profiles, CreateActionProfiles());
+            AddByTrigger(profiles, CreateRateToggleProfiles(sessionPlaybackRateToggle));
+
+            return profiles;
+        }
+
+        /// <summary>
+        /// Add throws on a trigger that is already present, where the indexer would replace it.
+        /// </summary>
+        private static void AddByTrigger(Dictionary<ActionKeys, PressAndHoldActionProfile> profiles, IEnumerable<PressAndHoldActionProfile> additions)
+        {
+            foreach (var profile in additions)
+            {
+                profiles.Add(profile.Trigger, profile);
+            }
+        }
+
+        /// <summary>
+        /// Profiles whose short press issues an action through ShortPressAction.
+        /// </summary>
+        private static IEnumerable<PressAndHoldActionProfile> CreateActionProfiles()
+        {
             // MediaStop is the only profile without a second hold tier. Its hold function returns
             // MediaPlay for tier 1 and ActionKeys.None for every other tier, so tier 2 gives None.
-            return new Dictionary<ActionKeys, PressAndHoldActionProfile>
+            return new PressAndHoldActionProfile[]
             {
-                [ActionKeys.MediaRewind] = new()
+                new()
                 {
                     Trigger = ActionKeys.MediaRewind,
                     ShortPressAction = ActionKeys.MediaSlowRewind,
                     GetHoldSpeedAction = PressAndHoldActionProfile.GetReverseHoldSpeedAction,
                     SupportsHoldTier2 = true
                 },
-                [ActionKeys.MediaFastForward] = new()
+                new()
                 {
                     Trigger = ActionKeys.MediaFastForward,
                     ShortPressAction = ActionKeys.MediaSlowFastForward,
                     GetHoldSpeedAction = PressAndHoldActionProfile.GetForwardHoldSpeedAction,
                     SupportsHoldTier2 = true
                 },
-                [ActionKeys.MediaStop] = new()
+                new()
                 {
                     Trigger = ActionKeys.MediaStop,
                     ShortPressAction = ActionKeys.TogglePlay,
@@ -64,14 +89,25 @@
                         : ActionKeys.None,
                     SupportsHoldTier2 = false
                 },                
-                [ActionKeys.MediaPlaySlowForward] = new()
+            };
+        }
+
+        /// <summary>
+        /// Profiles for the two slow-play triggers. Their short press calls the playback rate
+        /// toggle through ShortPressCallback instead of issuing an action.
+        /// </summary>
+        private static IEnumerable<PressAndHoldActionProfile> CreateRateToggleProfiles(ISessionPlaybackRateToggle sessionPlaybackRateToggle)
+        {
+            return new PressAndHoldActionProfile[]
+            {
+                new()
                 {
                     Trigger = ActionKeys.MediaPlaySlowForward,
                     ShortPressCallback = sessionPlaybackRateToggle.ToggleForward,
                     GetHoldSpeedAction = PressAndHoldActionProfile.GetForwardHoldSpeedAction,
                     SupportsHoldTier2 = true
                 },
-                [ActionKeys.MediaPlaySlowRewind] = new()
+                new()
                 {
                     Trigger = ActionKeys.MediaPlaySlowRewind,
                     ShortPressCallback = sessionPlaybackRateToggle.ToggleReverse,
